The password keyboard dialog can open where the user cannot see or reach it. Its position is checked only against the width of the primary screen's working area. With a parent form that fills the screen, the dialog lands past the left edge. With a parent on a second monitor, it can jump away from that monitor, and near the bottom of the screen its lower part is cut off. It should open wholly inside the working area of the parent's screen, still beside the parent at the pointer's height wherever that fits, because a borderless dialog is awkward to drag back.

The load handler sizes the dialog to the hosted control and then picks a position once. Horizontally it tries the right of paratForm: if paratForm.Location.X plus paratForm.Width plus the dialog's own Width exceeds the primary screen's WorkingArea.Width, it goes to the left instead. Vertically it takes Cursor.Position.Y as it stands. Nothing after that looks at whether the result is on a screen.

There are three separate causes here, and they all come from the same few lines. The left side is used as a fallback without asking whether it has room. The limit is a width rather than an edge, and it always belongs to the primary screen. The vertical coordinate has no limit at all.

The worst case is an ordinary one. Take a parent at X=0 that is 1024 wide on a primary working area of 1024, and a dialog 325 wide. The test is 0+1024+325=1349, which is over 1024, so X becomes 0-325=-325. The dialog then covers -325 to 0, which on a single monitor is entirely off the screen. The form is topmost, but that does not help when no pixel of it is on a display.

The second monitor goes wrong in a different way. Say both working areas are 1920 wide, the second one starting at 1920, with a parent at X=2000 and width 400. The sum is 2725, over 1920, so the dialog goes to 2000-325=1675 and straddles the two monitors, although there is plenty of free space to the parent's right. The width comparison is also slightly wrong on one monitor: with a taskbar docked on the left, the working area does not start at zero, so its width is smaller than its right edge and the right side is refused too early.

So the first decision is which rectangle to measure against. I want the working area of the screen that holds the parent, and Screen.FromRectangle on paratForm.Bounds gives that. When a parent straddles two monitors it picks the one with the larger share, which is the sensible home for the dialog. I considered choosing the screen under the pointer, since the height already follows the pointer, but the dialog belongs beside the form, and the pointer may have wandered. Bounds carries the same coordinates that Location and Width give today, so the meaning of the parent's position does not shift.

The second decision is the side. The right stays the first choice, and it is taken whenever the dialog ends at or before area.Right, which matches the present strict comparison. If it does not fit, I compare the room on either side, and the left is used only when it has more. Whenever the left can hold the dialog and the right cannot, the left necessarily has more room, so the usual fallback comes out as it does now. The example already written in the handler still holds: X=800, width 400, dialog 325, area 1024 gives left room 800 against a negative right room, and X=475.

When neither side can hold it, the dialog has to overlap the parent. Simply pinning the existing result to the screen would be shorter, but it would always cover the parent's left part even when the right has more free space. Picking the roomier side first keeps the overlap as small as it can be. On a tie the right wins, in line with the general preference. For the full-width parent both rooms are 0, so X starts at 1024 and is pulled back to 1024-325=699, fully visible.

The last step is a plain limit on each axis, and one small helper can serve both: no further than the far edge minus the length, and no nearer than the near edge. Order matters. If the dialog were larger than the working area, the two limits would contradict each other, and I want the near edge to win so that the top left corner stays reachable. That means applying the far limit first and the near limit last.

For the vertical axis, suppose the pointer is at 700, the dialog is 100 high and the working area ends at 728. Today it spans 700 to 800 and loses its lower part behind the taskbar or below the display. With the limit it opens at 628 and ends exactly at 728. A pointer at 300 still gives 300. If the pointer is on a different monitor from the parent, the height is limited to the parent's screen, so the two coordinates can no longer describe different displays.

The arithmetic is better kept out of the event handler. As static functions over a Rectangle and integers, the side choice and the limit depend on neither the current displays nor the pointer, which makes them easy to reason about. They can stay private, since nothing outside the dialog needs them. The handler is then left with gathering the parent's bounds, the screen and the pointer.

What a caller notices is limited to placement. A parent on a secondary monitor gets the dialog on that monitor, a parent that leaves no room gets an overlapping dialog instead of a hidden one, and a low pointer gets a dialog shifted up. paratForm must still be set before load, because its bounds are read without a null check; I am leaving that contract alone and only need its comment to name what is actually read. The summary at the top, which speaks of the pointer's height without qualification, also has to mention the working area.

A test should pin the pure numbers: 800/400/325 in an area of 0 to 1024 gives 475, a full-width parent gives 699, and the parent at 2000 in an area of 1920 to 3840 gives 2400. A monitor to the left of the primary deserves a case too, because its coordinates are negative: a parent from -400 to 0 in an area of -1920 to 0 should give -725, where today it gives 0 on the neighbouring screen. Exact fits on the right edge, and a dialog larger than the area, complete the set.

@@ -2,7 +2,8 @@
  * A borderless, topmost password-entry dialog that hosts a virtualKeyBoardMain control. The caller
  * sets paratForm, and optionally KeyBoardMainFormHander, before showing it. On load it passes the
  * handle to the control and sizes itself to that control. It then places itself beside paratForm
- * at the pointer's height, and it closes when the control raises CloseMe.
+ * at the pointer's height, moved as far as needed to stay inside the working area of the screen
+ * that holds paratForm. It closes when the control raises CloseMe.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
         private virtualKeyBoardMain virtualKeyBoardMain1;
         private System.IntPtr m_KeyBoardMainFormHander = System.IntPtr.Zero;
         /// <summary>
-        /// It must be set before Load runs, because Load reads its Location and Width with no null
-        /// check.
+        /// It must be set before Load runs, because Load reads its Bounds with no null check. The
+        /// screen that holds it is also the screen the dialog opens on.
         /// </summary>
         public System.Windows.Forms.Form paratForm;
         protected override void Dispose(bool disposing)
@@ -89,20 +90,16 @@
             virtualKeyBoardMain1.CloseMe += new System.EventHandler(this.virtualKeyBoardMain1_CloseMe);
             this.Width = virtualKeyBoardMain1.Width;
             this.Height = virtualKeyBoardMain1.Height;
-            int X = 0;
-            // Goes right of paratForm unless that passes the primary working-area width, else
-            // left. Example: X=800, width 400, dialog 325, area 1024: 1525>1024, so X=475.
-            if (paratForm.Location.X + paratForm.Width + this.Width > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                X = paratForm.Location.X - this.Width;
-            }
-            else
-            {
-                X = paratForm.Location.X + paratForm.Width;
-            }
-            // StartPosition is Manual, so this Location is used as given; Y follows the mouse
-            // pointer, not paratForm.
-            Location = new Point(X, Cursor.Position.Y);
+            // Measure against the screen that holds paratForm, which need not be the primary one.
+            // Its working area may start at any coordinate, also a negative one.
+            Rectangle owner = paratForm.Bounds;
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(owner).WorkingArea;
+            int X = GetLeftBeside(owner, this.Width, area);
+            // Y follows the mouse pointer, not paratForm, but the pointer may be near the bottom
+            // edge or on another screen.
+            int Y = KeepInside(Cursor.Position.Y, this.Height, area.Top, area.Bottom);
+            // StartPosition is Manual, so this Location is used as given.
+            Location = new Point(X, Y);
         }
 
         private void virtualKeyBoardMain1_CloseMe(object sender, EventArgs e)
@@ -114,5 +111,36 @@
         {
             log.Info("form close");
         }
+
+        /// <summary>
+        /// Returns the left edge for a dialog of the given width beside owner. The right side is
+        /// preferred. If the dialog does not fit there, the side with more room is used, and the
+        /// dialog overlaps owner when that side is too narrow as well.
+        /// </summary>
+        private static int GetLeftBeside(Rectangle owner, int width, Rectangle area)
+        {
+            int X = owner.Right;
+            if (X + width > area.Right)
+            {
+                // Example: owner X=800, width 400, dialog 325, area 0 to 1024: 1525>1024 and the
+                // left has more room, so X=475.
+                int roomLeft = owner.Left - area.Left;
+                int roomRight = area.Right - owner.Right;
+                if (roomLeft > roomRight)
+                {
+                    X = owner.Left - width;
+                }
+            }
+            return KeepInside(X, width, area.Left, area.Right);
+        }
+
+        /// <summary>
+        /// Moves position so that length fits between near and far. If length is larger than that
+        /// range, near wins, so the top left corner of the dialog stays on the screen.
+        /// </summary>
+        private static int KeepInside(int position, int length, int near, int far)
+        {
+            return Math.Max(near, Math.Min(position, far - length));
+        }
     }
 }
